When several files are inserted at once, the generated script repeats the full path of every file in its own files.Add line. Anyone who wants to run that script against the same parts in another location has to correct each line by hand, and missing one breaks the insert. When all the inserted files sit in the same folder, the script should state that folder only once, so a single line can be changed. The list must still end up holding exactly the same paths. Scripts for a single file, or for files from different folders, should keep their present text.

The multi-file branch of GenerateScript sets filenamevalue to files, emits files = List[String](), and then writes one files.Add line per entry in FileNames. Each of those lines carries the complete name as a raw string literal. Nothing in the branch looks at what the names have in common, so the folder is written as often as there are files.

That is correct when the script is replayed on the same machine with the same layout, but it is awkward as soon as the parts move. With twenty files in one folder, the script has twenty copies of the folder text to correct. A generated script is a starting point that people adapt, so the folder is the piece most worth stating once.

My approach is to work out whether all the names share one folder. If they do, the script first assigns that folder to a script variable called folder, and each Add call concatenates that variable with the rest of the name. If they do not, the branch writes the same lines as today. The identifier passed on to the Execute call is still files, so the code that consumes filenamevalue needs no change.

Take FileNames holding C:\in\a.x and C:\in\b.x. The present lines give files = List[String](), then files.Add(r"C:\in\a.x") and files.Add(r"C:\in\b.x"). The new lines give folder = r"C:\in" first, then the same list creation, then files.Add(folder + r"\a.x") and files.Add(folder + r"\b.x"). Once the script runs, the list holds the same two strings in the same order. For the names a.x and b.x, which have no folder at all, both versions give files.Add(r"a.x") and files.Add(r"b.x").

The separator goes with the file part and not with the folder part, and this matters. The script uses Python raw string literals, and such a literal cannot end in a single backslash, because the backslash keeps the closing quote from ending the string. Two files directly under C:\ would produce r"C:\" if I kept the separator on the folder, and the script would not parse. With the separator on the other side, the folder is r"C:" and the file part is r"\a.x", which join to the right path. For the same reason I trim every trailing separator from the folder, so a name with a doubled separator such as C:\in\\a.x also leaves a clean folder. The file part is then taken from the folder's length onwards, so no character is lost. This is also why I do not use Path.GetDirectoryName, which keeps the trailing backslash for a root folder.

I compare folders exactly, including case. C:\In and C:\in usually mean the same directory on Windows, but treating them as equal would rewrite one file's path with the other's spelling. With the exact comparison, the folder plus the file part is always character for character the name that was supplied. The cost is that such a mixed selection falls back to full paths, which is today's output and still works.

I also considered using the deepest common parent, so that files in C:\in and C:\in\sub could share C:\in. I decided against it, because an unrelated selection on one drive would then shrink to a variable holding only C:, which makes the script harder to read and gives the user little to change. Requiring the same folder for every file is easy to explain and covers the case where the repetition is purest.

A few inputs need care. A name without a separator has no folder, and neither does one whose only separator is its first character, since nothing is left after trimming. Either of these makes the whole selection fall back to full names. A null entry currently formats as r"" and does not throw, so the folder lookup returns null for it and that behaviour stays. The single-file branch gains nothing from a variable, so its output remains the inline literal. I only route it through the same small helper that builds raw literals, so the quoting is defined once.

The new script variable can appear several times if several inserts end up in one script. Each script with a shared folder assigns it before using it, just as files is reassigned each time, so a later insert does not pick up an earlier folder. A user script that already has its own variable called folder would see it overwritten, which is the same exposure that files has today. The file header and the example comment describe the old text, so both have to be brought up to date.

Tests should pin down the generated text for two files in one folder, two files directly under a drive root, two files in different folders, and two bare names. The last two must match the present output exactly, and so must a single file with a full path. It is also worth checking that joining the folder and each file part gives back the supplied name, including for a doubled separator.

@@ -1,7 +1,8 @@
 /*
  * Produces the script text for inserting one or more files into the current document through
  * DocumentInsert.Execute. A single file becomes an inline raw string literal, and several become a
- * files list built line by line. The options argument then comes from the workbench settings
+ * files list built line by line, with the folder held in a script variable when all of them share
+ * it. The options argument then comes from the workbench settings
  * carried by the command data, or else from a fresh ImportOptions.Create(), or else from the name
  * of a script object obtained for the user's default file settings, in that priority. A
  * GetMaps("id") argument is added whenever command data exists.
@@ -22,11 +23,17 @@
     /// </summary>
     public class InsertScriptGenerator : ScriptGenerator<ScriptInsertManyFilesWrapperCommandInitializer>
     {
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         /// <summary>
         /// Generate the script for the supplied initializer.
         /// </summary>
         /// <param name="initializer">The command intializer.</param>
         /// <returns>The script.</returns>
+        /// <remarks>
+        /// When several files come from one folder, the script names that folder once, so that it
+        /// can be pointed at another location by changing a single line.
+        /// </remarks>
         public override string GenerateScript(ScriptInsertManyFilesWrapperCommandInitializer initializer)
         {
             StringBuilder sb = new StringBuilder();
@@ -48,17 +55,27 @@
             string filenamevalue;
             if (initializer.FileNames.Length == 1)
             {
-                filenamevalue = String.Format("r\"{0}\"", initializer.FileNames.FirstOrDefault());
+                filenamevalue = ToRawLiteral(initializer.FileNames.FirstOrDefault());
             }
             else
             {
-                // Example: FileNames {"a.x", "b.x"} yields files = List[String](),
-                // files.Add(r"a.x") and files.Add(r"b.x"), and the Execute call then receives the
-                // identifier files.
+                // Example: FileNames {"C:\in\a.x", "C:\in\b.x"} yields folder = r"C:\in",
+                // files = List[String](), files.Add(folder + r"\a.x") and
+                // files.Add(folder + r"\b.x"). Without a shared folder every name is written in
+                // full, as in files.Add(r"a.x"). The Execute call then receives the identifier
+                // files.
                 filenamevalue = "files";
+                string folder = GetSharedFolder(initializer.FileNames);
+                if (folder != null)
+                    sb.AppendLine(String.Format("folder = {0}", ToRawLiteral(folder)));
                 sb.AppendLine("files = List[String]()");
                 foreach (string file in initializer.FileNames)
-                    sb.AppendLine(String.Format("files.Add(r\"{0}\")", file));
+                {
+                    if (folder != null)
+                        sb.AppendLine(String.Format("files.Add(folder + {0})", ToRawLiteral(file.Substring(folder.Length))));
+                    else
+                        sb.AppendLine(String.Format("files.Add({0})", ToRawLiteral(file)));
+                }
             }
 
             if (settings?.Settings != null)
@@ -91,5 +108,40 @@
             }
             return sb.ToString();
         }
+
+        private static string ToRawLiteral(string value)
+        {
+            return String.Format("r\"{0}\"", value);
+        }
+
+        // Returns the folder that every file is in, or null when there is no such folder. The
+        // comparison is exact, so the folder plus the rest of a name is always the supplied name.
+        private static string GetSharedFolder(IEnumerable<string> fileNames)
+        {
+            string shared = null;
+            foreach (string file in fileNames)
+            {
+                string folder = GetFolder(file);
+                if (folder == null || (shared != null && folder != shared))
+                    return null;
+                shared = folder;
+            }
+            return shared;
+        }
+
+        // The folder never ends in a separator, because a raw string literal in the script cannot
+        // end in a single backslash.
+        private static string GetFolder(string file)
+        {
+            if (file == null)
+                return null;
+
+            int end = file.LastIndexOfAny(FolderSeparators);
+            if (end < 0)
+                return null;
+
+            string folder = file.Substring(0, end).TrimEnd(FolderSeparators);
+            return folder.Length == 0 ? null : folder;
+        }
     }
 }
